The tests for the links between payment forms and payment means are too forgiving. Listing all links only proves the result is not empty. Updating and removing look only at the targeted link, so a change that hit every row would still pass. Both lookups are tried with a single seeded link, and what else is in the table depends on which tests ran earlier. Each test should start from a known table state. Listing, both lookups, updating and removing should be proven to act on exactly the right links. No existing check may be lost.

These tests show that each repository method does something to the link it is aimed at, but hardly ever that it does only that. For a table whose whole purpose is to map a form name to a means type, the selection of the right row is the part most worth proving. A missing or wrong condition is exactly the mistake the current assertions let through.

The listing test is the weakest. It seeds FORMA_TODOS with Boleto, calls ObterTodos and asserts that the result is not empty, and its own comment admits that nothing more is checked. A result holding one unrelated link, the same link twice, or FORMA_TODOS with the wrong means type passes just as well as a correct one.

The update test has a quieter gap. It ends by comparing the link named FORMA_ATUALIZAR with an expected copy whose means is now Transferencia. Suppose the update reached every row in the table. FORMA_ATUALIZAR would carry Transferencia, the comparison would succeed, and the damage to the other rows would go unseen. Removal is the same: it asserts that looking up FORMA_REMOVER gives null, which is also what an emptied table gives.

The lookups share one cause, which is that the test seeds nothing for the query to choose against. In the lookup by means, the table is cleared and FORMA_MEIO with Boleto is the link the test expects back. A query that ignored its argument and returned the first row would return FORMA_MEIO, and the test would pass. The lookup by form name seeds FORMA_BUSCA alone, so whether it meets any competing row depends on what earlier tests left behind.

That dependence on leftovers has to go first, because I cannot assert exact contents over a table in an unknown state. The natural place to clear it is the constructor, right after the database helper is obtained, since xUnit builds a new instance of the class for each test method. LimparTabela is already used on this table by the lookup by means, so nothing new is asked of the helper. The local clearing in that test then becomes redundant, and its comment, which explains the clearing by the presence of other tests' Boleto links, would mislead, so both give way to the new arrangement.

Clearing before each test suits this better than cleaning up afterwards. It also covers rows left by a run that was interrupted, and a failed test keeps its rows in place for inspection until the next one starts. The class belongs to a shared test collection, whose tests xUnit does not run in parallel with each other, so the clearing should not pull rows from under another class in mid-test. The one thing still to check is whether another class in that collection counts on rows in this table; that is improbable, because the table is already cleared by one test today.

With a known starting point, the remaining need is a second link beside the one under test. I give it a fixed name, FORMA_VIZINHA, held in a constant. Being a constant also matters for the helper's lookup: the compiler folds it into the predicate, so the expression has the same shape as the existing ones that compare against a literal. A captured variable would probably work too, but that would rest on how the helper translates expressions, and I have no reason to take that on.

The means type of the neighbour has to be picked per situation. For the update it must be Boleto, the value the target starts with. If it were Transferencia, an update that set only the means on every row would write the value the neighbour already had, and the check would prove nothing. For the listing and the two lookups it should be Transferencia, so that the two links differ in both fields and a mix-up between them is visible whichever field is compared.

Taking the update with concrete values: the table holds FORMA_ATUALIZAR with Boleto and FORMA_VIZINHA with Boleto. A correct update leaves FORMA_ATUALIZAR with Transferencia and FORMA_VIZINHA with Boleto, and everything passes. An unrestricted update leaves both with Transferencia. The present assertion accepts that, while the new one reads FORMA_VIZINHA back, expects Boleto, finds Transferencia and fails. The neighbour is read through the helper only after the update, so this test does not compare against a copy it loaded beforehand.

For the lookup by means, the table holds FORMA_VIZINHA with Transferencia and FORMA_MEIO with Boleto. I query both means types instead of relying on row order. A lookup that ignored its argument would give the same link for both calls, so at least one comparison must fail whichever row the database returns first. Had I queried only Boleto, a faulty query could still pass by luck of ordering. The lookup by form name gets the same treatment, asking for FORMA_VIZINHA and for FORMA_BUSCA.

For the listing, the repository's order is nothing the test should fix, so I avoid comparing positions. Each of the two names must match exactly one returned link, that link must have the right means type, and no other name may be present. Together these conditions say the result is precisely the two seeded links. The existing check for a non-empty result stays in front; it is implied by the rest, but it gives a clearer failure when nothing comes back at all.

Removal needs only presence and content of the neighbour. After FORMA_REMOVER is confirmed gone, FORMA_VIZINHA must still be found and still carry Boleto. I assert that it is not null before comparing fields, otherwise an emptied table would surface as a null reference failure in the comparison and not as a readable assertion.

Update and removal need the same neighbour and the same final check, so those two steps belong in small private methods that fix the neighbour's name and means in one place. The reading tests keep their seeding inline, as the class already does, because there the second link is part of what is being looked up and its values should be readable where they are asserted. I considered one seeding method taking a means type, but with two different roles the explicit form makes the choice of means harder to get wrong.

The description at the top of the file also has to follow. It currently says that separate form names keep one test's rows from being mistaken for another's, whereas isolation will come from the empty table, and FORMA_VIZINHA is deliberately shared between tests. All of this stays within test code: the repository is exercised through the methods it already offers, and if any of the stricter checks fails, it points at a selection fault that deserves its own correction.

@@ -2,8 +2,9 @@
  * Exercises the repository that links a payment form name to a payment means type, using the
  * shared test database. Each test seeds rows straight into the link table through the test
  * database helper, calls one repository method, then reads the table back through the helper and
- * compares form name and means type. Every test uses its own form name, so a row seeded by one
- * test is not mistaken for another's when looked up by name.
+ * compares form name and means type. The table is cleared before every test. Tests that list, look
+ * up, update or remove links also seed a second one, so a method that reaches the wrong row is
+ * noticed.
  */
 using MeldeVel.Dominio.Pagamentos.Administracoes;
 using MeldeVel.Dominio.Pagamentos.VinculosDeFormaDePgotEMeioDePgto;
@@ -25,6 +26,12 @@
     /// </summary>
     private const string TabelaVinculo = "IV_IB_FormaDePagamentoPorMeioDePagamento";
 
+    /// <summary>
+    /// Form name of the second link, seeded beside the one under test to show that the two are
+    /// told apart.
+    /// </summary>
+    private const string FormaVizinha = "FORMA_VIZINHA";
+
     public TesteTodosOsVinculosDeFormaDePgtoETipoDeMeioDePgto(TesteFixture fixture)
     {
         _todosOsVinculosDeFormaDePgtoETipoDeMeioDePgto =
@@ -34,6 +41,10 @@
         // Helper used to seed and inspect the table without going through the repository under
         // test.
         _banco = fixture.Provider.GetRequiredService<IBancoDeDadosParaTeste>();
+
+        // The class is built anew for every test, so each one starts from an empty table and sees
+        // only the links it seeds itself.
+        _banco.LimparTabela(TabelaVinculo);
     }
 
     [Fact]
@@ -59,11 +70,29 @@
             DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculoParaTeste(
                 "FORMA_TODOS", TiposDeMeioPagamento.Boleto));
 
+        _banco.Inserir(TabelaVinculo,
+            DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculoParaTeste(
+                FormaVizinha, TiposDeMeioPagamento.Transferencia));
+
         var vinculos = _todosOsVinculosDeFormaDePgtoETipoDeMeioDePgto.ObterTodos();
 
-        // Only non-emptiness is checked; the seeded FORMA_TODOS row ensures at least one row is
-        // present.
+        // Both seeded links must come back, each exactly once and with its own means type.
         Assert.NotEmpty(vinculos);
+
+        ValidarVinculo(
+            DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculo(
+                "FORMA_TODOS", TiposDeMeioPagamento.Boleto),
+            Assert.Single(vinculos, x => x.FormaDePagamento == "FORMA_TODOS"));
+
+        ValidarVinculo(
+            DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculo(
+                FormaVizinha, TiposDeMeioPagamento.Transferencia),
+            Assert.Single(vinculos, x => x.FormaDePagamento == FormaVizinha));
+
+        // The table holds nothing else, so no other form name may appear.
+        Assert.DoesNotContain(
+            vinculos,
+            x => x.FormaDePagamento != "FORMA_TODOS" && x.FormaDePagamento != FormaVizinha);
     }
 
     [Fact]
@@ -76,6 +105,21 @@
             DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculoParaTeste(
                 "FORMA_BUSCA", TiposDeMeioPagamento.Boleto));
 
+        var vizinhoEsperado = DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculo(
+            FormaVizinha, TiposDeMeioPagamento.Transferencia);
+
+        _banco.Inserir(TabelaVinculo,
+            DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculoParaTeste(
+                FormaVizinha, TiposDeMeioPagamento.Transferencia));
+
+        // Both names are looked up; a lookup that ignored the name would return the same link
+        // twice and fail one of the comparisons, whatever the row order.
+        var vizinhoRetornado = _todosOsVinculosDeFormaDePgtoETipoDeMeioDePgto.ObterPor(FormaVizinha);
+
+        Assert.NotNull(vizinhoRetornado);
+
+        ValidarVinculo(vizinhoEsperado, vizinhoRetornado);
+
         var vinculoRetornado = _todosOsVinculosDeFormaDePgtoETipoDeMeioDePgto.ObterPor("FORMA_BUSCA");
 
         Assert.NotNull(vinculoRetornado);
@@ -86,6 +130,10 @@
     [Fact]
     public void Deve_ser_possivel_atualizar_um_vinculo()
     {
+        // The neighbour starts with the same means type as the link under test, so an update that
+        // reached both rows would show in it.
+        InserirVizinho();
+
         // Arrange - Insere um vínculo inicial
         var vinculoOriginal = DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculo(
             "FORMA_ATUALIZAR", TiposDeMeioPagamento.Boleto);
@@ -111,6 +159,8 @@
         vinculoOriginal.TipoDoMeioPagamento = TiposDeMeioPagamento.Transferencia;
 
         ValidarVinculo(vinculoOriginal, vinculoAtualizado);
+
+        ValidarVizinhoIntacto();
     }
 
     [Fact]
@@ -119,6 +169,8 @@
         _banco.Inserir(TabelaVinculo, 
             DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculoParaTeste(
                 "FORMA_REMOVER", TiposDeMeioPagamento.Boleto));
+
+        InserirVizinho();
 
         var vinculo = _banco.ObterPor<VinculoDeFormaDePgtoEMeioDePgto>(
             x => x.FormaDePagamento == "FORMA_REMOVER");
@@ -132,14 +184,22 @@
 
         // The helper's lookup is expected to yield null once no row has this form name.
         Assert.Null(vinculoRemovido);
+
+        // Only that one link may be gone.
+        ValidarVizinhoIntacto();
     } 
 
     [Fact]
     public void Deve_ser_possivel_obter_um_vinculo_pelo_meio_de_pagamento()
     {        
-        // Other tests also seed Boleto links; clearing the table first leaves FORMA_MEIO as the
-        // only Boleto row, so the lookup by means can only return that row.
-        _banco.LimparTabela(TabelaVinculo);
+        // The table starts empty, so each means type belongs to exactly one of the two links and
+        // the lookup by means has a single right answer for each.
+        var vizinhoEsperado = DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculo(
+            FormaVizinha, TiposDeMeioPagamento.Transferencia);
+
+        _banco.Inserir(TabelaVinculo,
+            DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculoParaTeste(
+                FormaVizinha, TiposDeMeioPagamento.Transferencia));
 
         var vinculoEsperado = DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculo(
             "FORMA_MEIO", TiposDeMeioPagamento.Boleto);
@@ -147,6 +207,13 @@
         _banco.Inserir(TabelaVinculo, 
             DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculoParaTeste(
                 "FORMA_MEIO", TiposDeMeioPagamento.Boleto));
+
+        var vizinhoRetornado = _todosOsVinculosDeFormaDePgtoETipoDeMeioDePgto.ObterPorMeioDePgto(
+            TiposDeMeioPagamento.Transferencia);
+
+        Assert.NotNull(vizinhoRetornado);
+
+        ValidarVinculo(vizinhoEsperado, vizinhoRetornado);
 
         var vinculoRetornado = _todosOsVinculosDeFormaDePgtoETipoDeMeioDePgto.ObterPorMeioDePgto(
             TiposDeMeioPagamento.Boleto);
@@ -172,4 +239,31 @@
             objetoEsperado.TipoDoMeioPagamento,
             objetoDoBanco.TipoDoMeioPagamento);
     }
+
+    /// <summary>
+    /// Seeds the link that a write aimed at another form name must leave alone.
+    /// </summary>
+    private void InserirVizinho()
+    {
+        _banco.Inserir(TabelaVinculo,
+            DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculoParaTeste(
+                FormaVizinha, TiposDeMeioPagamento.Boleto));
+    }
+
+    /// <summary>
+    /// Reads the neighbour back through the helper and checks that it is still there, with the
+    /// means type that InserirVizinho gave it.
+    /// </summary>
+    private void ValidarVizinhoIntacto()
+    {
+        var vizinhoEsperado = DadosDeVinculoDeFormaDePgtoEMeioDePgtoParaTeste.ObterVinculo(
+            FormaVizinha, TiposDeMeioPagamento.Boleto);
+
+        var vizinhoNoBanco = _banco.ObterPor<VinculoDeFormaDePgtoEMeioDePgto>(
+            x => x.FormaDePagamento == FormaVizinha);
+
+        Assert.NotNull(vizinhoNoBanco);
+
+        ValidarVinculo(vizinhoEsperado, vizinhoNoBanco);
+    }
 }
